The object pool's cleanup logic is written out twice: the periodic size check and disposal each carry their own loop that takes items from the bag and destroys them. The two differ only in how many items may stay. The disposed-state check is also copied into both public methods, and object creation goes through a wrapper that adds nothing. These copies can drift apart when one is changed and the other is not. The class should keep each of these rules in one place, with no change in what callers see.

The class pools items in a ConcurrentBag. Get hands one out, creating it if the bag is empty. Back returns an item to the bag. A timer and an early trigger in Back both call CheckCount, which shrinks the pool back toward the preferred size. Dispose empties the bag completely. Every item removed by shrinking or by disposal goes through Destroy, which disposes it if it implements IDisposable.

The removal step is written out twice. CheckCount loops while `_store.Count > this._preferedMaxCount * 1.2`. In the loop body it declares a local, calls TryTake, breaks if that fails, and otherwise calls Destroy. Dispose does the same with `while (!_store.IsEmpty)` as its condition and an identical body. The only difference is how many items are allowed to remain: 1.2 times the preferred size in one case, none in the other. If one copy is later adjusted, for example to log, count destroyed items or deal with a failing Dispose, the other would quietly keep the old behaviour.

I want one private helper that takes an upper bound and destroys items while the bag holds more than that bound. It should also stop as soon as TryTake reports nothing to take, in case another thread empties the bag first. The bound is a double, because the periodic check compares the integer Count with a product that need not be a whole number. CheckCount then passes `this._preferedMaxCount * 1.2`. Dispose passes 0.

For Dispose, `Count > 0` and `!IsEmpty` mean the same thing for a bag. The result is unchanged: every item left at disposal is destroyed. IsEmpty can be slightly cheaper than Count on a ConcurrentBag. But this loop runs once, at teardown, on a pool of a few dozen items, so sharing one condition is worth more than that difference. I considered giving the helper a flag or a second code path that uses IsEmpty when the bound is zero. That would bring back the branching I am trying to remove, so I am not doing it.

I am folding the loop's condition and the TryTake call into one while condition, with `T item;` declared just before the loop. This keeps the early exit on a failed TryTake and removes the explicit break. The order of evaluation matters here. Count is checked first and TryTake second, so nothing is taken once the bag is at or below the bound. That matches the current loops, which check the bound before they try to take anything.

Here is an example. With the default preferred size of 30 and 40 items in the bag, the current CheckCount takes and destroys items until Count is 36. 36 > 36.0 is false, so four items are destroyed. The helper, given 30 * 1.2, checks 40 > 36, 39 > 36, 38 > 36 and 37 > 36, destroys four items, and stops at 36 for the same reason. At disposal with 36 items left, the old IsEmpty loop destroys all 36. The helper with bound 0 checks 36 > 0 down to 1 > 0, destroys all 36, and stops when Count reaches 0.

The second copy is the disposed check at the top of both Get and Back: `if (this._isDisposed) throw new ObjectDisposedException("StackCache");`. I am not adding a new guard, only moving the two existing ones into a private ThrowIfDisposed. It keeps the same exception type and the same name argument, so a caller that catches ObjectDisposedException sees exactly what it sees today. Both methods still check before they touch `_backCounter`, so a call after disposal still leaves the counter alone.

CreateNew only forwards to `_creator()`. It is private, so nothing outside the class can depend on it. It has two call sites, the fill loop in the constructor and the fallback in Get. Calling `this._creator()` directly at both makes it clear what runs. The constructor assigns `_creator` before the fill loop, so the direct call in the loop sees the delegate just as the wrapper did.

In Get, the current branching is `if (!TryTake) create; else if (init != null) init;` followed by one shared return. I am turning the "bag was empty" case into an early return of a freshly created item. Then the reuse path reads straight down: run initBeforeGet if one is set, then return the item. The existing comment still holds, because initBeforeGet still runs only on reused items and new items are returned as the creator built them. `_backCounter` is still decremented before the take, as now.

The threshold in the constructor is set to 512 and then raised to `preferedMaxCount * 3` if that is larger. That is exactly `Math.Max(512, preferedMaxCount * 3)`. Math lives in System, which the file already imports. The comment above it stays accurate. A size of 30 gives 90, so Math.Max returns 512. A size of 200 gives 600, and that is what it returns. Negative or zero sizes give the same results as before, because the multiplication is the same expression and Math.Max picks the same winner as the if statement did.

I am deliberately leaving two things alone. The `_backCounter` updates are not atomic, and the timer thread can call CheckCount while Back is running. Both are real, but making them atomic is a behaviour change, not a cleanup, and it belongs in its own piece of work. The timer period, the 1.2 factor, the reset rule for a positive counter and the order inside Back, where the check happens before the item is added, also stay exactly as they are. The only change to CheckCount is its trimming loop, which becomes a call to the helper; the comment above it still describes the behaviour.

Callers are unaffected. The SQLite thread queue builds a pool of ManualResetEvent through the constructor with a creator lambda, gets events with Get, returns them with Back, and disposes the pool. None of those signatures change. ManualResetEvent implements IDisposable, so trimmed and leftover events are still disposed through Destroy, which I keep as it is.

Tests should pin down the shared helper through both of its users. A pool with preferred size 30, given ten extra items through Back without matching Gets, should be trimmed by the periodic check to 36 items. The check can be triggered by calling Back past the threshold, so the test does not have to wait five minutes. Disposing a pool should call Dispose on every remaining IDisposable item exactly once.

Get and Back after Dispose should still throw ObjectDisposedException. A Get on an empty bag should return a created item without calling initBeforeGet. A Get that reuses an item should call it once. A pool with preferred size 200 should not trim early until Back has outnumbered Get by more than 600, which confirms that Math.Max picks the larger value.

@@ -39,49 +39,56 @@
             this._creator = creator;
             for (int i = 0; i < preferedMaxCount; i++)
             {
-                _store.Add(CreateNew());
+                _store.Add(this._creator());
             }
             this._checkSizeTimer = new System.Threading.Timer(TimerCallback, null, _checkCountPeriod, _checkCountPeriod);
             // The threshold is at least 512, or three times the preferred size when that is
             // larger: size 30 gives 90, so 512 is used, while size 200 gives 600.
-            this._thresholdBackCall = 512;
-            if (this._thresholdBackCall < preferedMaxCount * 3)
-                this._thresholdBackCall = preferedMaxCount * 3;
+            this._thresholdBackCall = Math.Max(512, preferedMaxCount * 3);
             this._initBeforeGet = initBeforeGet;
         }
         public T Get()
         {
-            if (this._isDisposed)
-                throw new ObjectDisposedException("StackCache");
+            ThrowIfDisposed();
 
             this._backCounter--;
             T retVal;
             // initBeforeGet runs only on reused items; newly created ones are returned as the
             // creator built them.
             if (!_store.TryTake(out retVal))
-                retVal = CreateNew();
-            else if (this._initBeforeGet != null)
+                return this._creator();
+            if (this._initBeforeGet != null)
                 this._initBeforeGet(retVal);
             return retVal;
         }
         public void Back(T val)
         {
-            if (this._isDisposed)
-                throw new ObjectDisposedException("StackCache");
+            ThrowIfDisposed();
 
             this._backCounter++;
             if (this._backCounter > this._thresholdBackCall)
                 CheckCount();
             _store.Add(val);
         }
-        private T CreateNew()
+        private void ThrowIfDisposed()
         {
-            return _creator();
+            if (this._isDisposed)
+                throw new ObjectDisposedException("StackCache");
         }
         private void Destroy(T item)
         {
             if (item is IDisposable)
                 ((IDisposable)item).Dispose();
+        }
+        /// <summary>
+        /// Takes items out of the pool and destroys them while it holds more than maxCount.
+        /// Stops early if another thread empties the pool first.
+        /// </summary>
+        private void TrimTo(double maxCount)
+        {
+            T item;
+            while (_store.Count > maxCount && _store.TryTake(out item))
+                Destroy(item);
         }
         private void TimerCallback(object state)
         {
@@ -97,13 +104,7 @@
                 this._backCounter = 0;
             // Trims while the pool holds more than 1.2 times the preferred size; with 30 it stops
             // at 36.
-            while (_store.Count > this._preferedMaxCount * 1.2)
-            {
-                T item;
-                if (!_store.TryTake(out item))
-                    break;
-                Destroy(item);
-            }
+            TrimTo(this._preferedMaxCount * 1.2);
         }
 
         #region IDisposable Support
@@ -118,14 +119,8 @@
                 {
                     _checkSizeTimer.Dispose();
                     _checkSizeTimer = null;
-                    while (!_store.IsEmpty)
-                    {
-                        T item;
-                        if (!_store.TryTake(out item))
-                            break;
-                        Destroy(item);
-                    }
-
+                    // Nothing is kept once the cache is disposed.
+                    TrimTo(0);
                 }
             }
         }
